The tests read Settings back only through Settings itself. Nothing opens the saved file to check the layout that the header comment promises: nested elements for slash paths, and numbered Value nodes for lists. Several other cases also go untested: a second Write to the same scalar node, text containing XML special characters, string and bool lists with gaps, an ObservableCollection read over old contents, and SplitSmart's edge cases. Dates are only checked at hour 03 with no fraction of a second, and AppendChild is never given text that needs escaping. Cover these cases so that a regression in the stored format or in the helpers is caught.

Every Settings test round-trips through Settings. A value goes in with Write and comes back with Read, sometimes through a second instance of the same file. That shows the data survives, but not how it sits on disk. The header comment says lists are stored as numbered Value nodes, yet nothing checks it. If the layout changed to attributes or differently named children, every round-trip test could still pass while files already saved became unreadable. The stored format is exactly what saved settings depend on, so I want one test that loads the file with a plain XmlDocument and looks at it.

The file already imports System.Xml and already uses XmlDocument in the extension tests, so no new import is needed. I take the document element and query relative to it with SelectSingleNode. That avoids naming the root element. The unreadable-file test writes "<settings>…", but that is just a text fixture, and I do not want to rely on the root's name. For "Outer/Inner" written as "probe", the new test expects root.SelectSingleNode("Outer/Inner").InnerText to be "probe". For the list { "a", "b" } it expects Strings/Value0 to be "a" and Strings/Value1 to be "b", no Value2, and exactly two children under Strings. XmlDocument drops whitespace-only text when loading by default, so the child count is not thrown off by indentation.

A second gap is overwriting a scalar. The shorter-list test shows that rewriting a list removes stale entries, but no test writes the same scalar path twice. A naive Write could append a second Count element, and the test would only notice if Read happened to pick the first one. The new test writes Count as 1 and then 2, and Name as "first" and then "second". It reads both back through a new Settings and expects 2 and "second". It then loads the file and asserts that SelectNodes("Count") and SelectNodes("Name") each return a single node. As things stand, only the first half of that could be checked by any existing test.

Text with XML special characters is the third case. Every string written today is plain ("probe", "a", "b", "x", "y", "not a number"). If Write set InnerXml instead of InnerText, a value like a<b & "c" > 'd' would throw or come back mangled. The new test writes that string as a scalar, and a list containing "<x/>" and "&amp;", then reads both back through a new instance. I include the literal "&amp;" on purpose: it must come back as those five characters, not as "&", which catches double decoding as well as missing escaping.

The gap rule for list reads is only pinned down for ints: a missing Value2 stops the read, and an unparsable "x" stops it as well. Strings always parse, so for strings only the gap rule can apply. The new test writes Strings/Value0 as "a" and Strings/Value2 as "c", with no Value1, and expects only { "a" }. Its comment says that Value1 is missing, which is why Value2 is never reached.

For bools, Bools/Value0 is "true", Value1 is "maybe" and Value2 is "false", and the test expects { true }. It uses lower-case "true" and "false" because those are what bool parsing accepts whatever the casing convention of Write, so the test does not depend on how Write formats a bool.

The same test covers the ObservableCollection overload, which is only ever read into an empty collection today. The int test shows that Read replaces a List's contents: the 99 disappears. The new test starts the collection with "old" and expects exactly { "x", "y" } afterwards. If that overload appended instead, the result would be { "old", "x", "y" }. As in the existing list test, the file is deleted before reading, because these reads come from the instance that already holds the data.

I considered a test for doubles under a culture with a decimal comma. That would be a real question about the stored format, but I cannot tell from the test file whether Settings pins the culture. A test that might fail for reasons unrelated to this coverage work does not belong here, so I leave doubles as they are.

For SplitSmart, the one existing case covers a quoted delimiter and an empty piece in the middle. Empty pieces at the ends are a different branch in most splitters. So ",a," should give { "a" }, "abc" with no delimiter should give { "abc" }, and a quoted piece without a delimiter inside, "\"a\",b", should still lose its quotes and give { "a", "b" }. These follow the rules the existing comment states, applied at the edges.

The date test uses 03:04:05. That cannot tell a 24-hour format from a 12-hour one, since hour 3 prints as "03" either way, and it carries no fraction of a second. The new case uses 2024-12-31 23:59:59 with 500 milliseconds in UTC. It expects "2024-12-31 23:59:59 GMT+00:00" from ToUTCString and "2024-12-31T23:59:59+00:00" from ToXMLString. A 12-hour format would print "11:59:59", and an added fraction would show up as ".500". The existing test and its expectations stay exactly as they are.

AppendChild is only given "probe" and "" today. The empty case already shows that the helper does more than set text: it produces an element with no child nodes, so the value is probably checked before a text node is added. The new test passes "a<b&c". It expects InnerText to come back unchanged and OuterXml to read "<root><text>a&lt;b&amp;c</text></root>". This is the helper behaviour that the Settings special-character test probably relies on underneath, so checking both layers makes a failure easier to place.

Every new Settings test follows the existing cleanup pattern. It uses a unique name from NewFile, adds ".xml" for file operations, and deletes the file before the final assertions run, though an Assert.True on a Read comes before the delete and could leave the file behind if it failed. The file-layout tests load the XmlDocument before deleting, because the document holds its own copy. A new Settings is built only where the point is to show that the data reached disk.

No existing check is loosened or removed. Every current test keeps its inputs and assertions. The header comment gains a sentence saying the tests now also look at the file on disk, at repeated writes and at special characters, so its summary still matches what the class covers.

The new tests call only members the file already uses. That is the Settings constructor, Write and Read with the same overloads, SplitSmart, ToUTCString, ToXMLString and AppendChild(doc, name, value), plus XmlDocument.Load, SelectNodes and SelectSingleNode from System.Xml.

@@ -3,7 +3,9 @@
  * DateTime and XmlNode extensions in Utils. The Settings tests write to unique files in the temp
  * folder and delete them afterwards. They show that Read returns false and keeps the value when a
  * node is missing or unparsable. They also show that lists are stored as numbered Value nodes, and
- * that a file which fails to load is left untouched.
+ * that a file which fails to load is left untouched. Some tests load the saved file directly to
+ * check its layout, that a second Write replaces the first, and that XML special characters
+ * survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,52 @@
     }
 
     [Fact]
+    public void AValueWrittenTwiceKeepsOnlyTheLastOne()
+    {
+        string file = NewFile();
+        var settings = new Settings(file);
+        settings.Write("Count", 1);
+        settings.Write("Count", 2);
+        settings.Write("Name", "first");
+        settings.Write("Name", "second");
+
+        var reader = new Settings(file);
+        int count = 0; string name = "";
+        Assert.True(reader.Read("Count", ref count));
+        Assert.True(reader.Read("Name", ref name));
+        var doc = new XmlDocument();
+        doc.Load(file + ".xml");
+        File.Delete(file + ".xml");
+
+        Assert.Equal(2, count);
+        Assert.Equal("second", name);
+        // The second Write replaces the node instead of adding a sibling of the same name.
+        Assert.Equal(1, doc.DocumentElement.SelectNodes("Count").Count);
+        Assert.Equal(1, doc.DocumentElement.SelectNodes("Name").Count);
+    }
+
+    [Fact]
+    public void TextWithXmlSpecialCharactersIsReadBackUnchanged()
+    {
+        string file = NewFile();
+        var settings = new Settings(file);
+        string written = "a<b & \"c\" > 'd'";
+        settings.Write("Text", written);
+        settings.Write("Texts", new List<string> { "<x/>", "&amp;" });
+
+        var reader = new Settings(file);
+        string text = "";
+        var texts = new List<string>();
+        Assert.True(reader.Read("Text", ref text));
+        reader.Read("Texts", ref texts);
+        File.Delete(file + ".xml");
+
+        Assert.Equal(written, text);
+        // "&amp;" comes back as written, so the text is neither left unescaped nor decoded twice.
+        Assert.Equal(new[] { "<x/>", "&amp;" }, texts);
+    }
+
+    [Fact]
     public void AMissingOrUnparsableNodeReturnsFalseAndKeepsTheValue()
     {
         string file = NewFile();
@@ -111,6 +159,34 @@
     }
 
     [Fact]
+    public void StringAndBoolListReadsAlsoStopAtTheFirstGapOrUnparsableEntry()
+    {
+        string file = NewFile();
+        var settings = new Settings(file);
+        settings.Write("Strings/Value0", "a");
+        // Value1 is missing, so Value2 is never reached.
+        settings.Write("Strings/Value2", "c");
+        settings.Write("Bools/Value0", "true");
+        // The unparsable "maybe" ends the read of Bools.
+        settings.Write("Bools/Value1", "maybe");
+        settings.Write("Bools/Value2", "false");
+        settings.Write("Names", new ObservableCollection<string> { "x", "y" });
+        File.Delete(file + ".xml");
+
+        var strings = new List<string> { "old" };
+        settings.Read("Strings", ref strings);
+        var bools = new List<bool>();
+        settings.Read("Bools", ref bools);
+        // A collection read replaces the old contents just as a list read does.
+        var names = new ObservableCollection<string> { "old" };
+        settings.Read("Names", ref names);
+
+        Assert.Equal(new[] { "a" }, strings);
+        Assert.Equal(new[] { true }, bools);
+        Assert.Equal(new[] { "x", "y" }, names);
+    }
+
+    [Fact]
     public void AShorterListWrittenOverALongerOneReadsBackAlone()
     {
         string file = NewFile();
@@ -125,6 +201,27 @@
         File.Delete(file + ".xml");
 
         Assert.Equal(new[] { 1 }, ints);
+    }
+
+    [Fact]
+    public void PathsAndListsAreStoredAsNestedElementsOnDisk()
+    {
+        string file = NewFile();
+        var settings = new Settings(file);
+        settings.Write("Outer/Inner", "probe");
+        settings.Write("Strings", new List<string> { "a", "b" });
+
+        var doc = new XmlDocument();
+        doc.Load(file + ".xml");
+        File.Delete(file + ".xml");
+        XmlNode root = doc.DocumentElement;
+
+        Assert.Equal("probe", root.SelectSingleNode("Outer/Inner").InnerText);
+        // Each entry gets a Value node numbered from 0, and nothing follows the last one.
+        Assert.Equal("a", root.SelectSingleNode("Strings/Value0").InnerText);
+        Assert.Equal("b", root.SelectSingleNode("Strings/Value1").InnerText);
+        Assert.Null(root.SelectSingleNode("Strings/Value2"));
+        Assert.Equal(2, root.SelectSingleNode("Strings").ChildNodes.Count);
     }
 
     [Fact]
@@ -157,6 +254,17 @@
     }
 
     [Fact]
+    public void SplitSmartHandlesPiecesAtTheEdges()
+    {
+        // Empty pieces at the start and end are dropped like those in the middle.
+        Assert.Equal(new[] { "a" }, ",a,".SplitSmart(","));
+        // Without a delimiter the whole text comes back as one piece.
+        Assert.Equal(new[] { "abc" }, "abc".SplitSmart(","));
+        // A quoted piece with no delimiter inside still loses its quotes.
+        Assert.Equal(new[] { "a", "b" }, "\"a\",b".SplitSmart(","));
+    }
+
+    [Fact]
     public void DatesFormatWithTheirOffset()
     {
         var date = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -164,6 +272,16 @@
         // A UTC time shows the offset +00:00 in both formats.
         Assert.Equal("2024-01-02 03:04:05 GMT+00:00", date.ToUTCString());
         Assert.Equal("2024-01-02T03:04:05+00:00", date.ToXMLString());
+    }
+
+    [Fact]
+    public void DatesUseATwentyFourHourClockAndDropFractionsOfASecond()
+    {
+        var date = new DateTime(2024, 12, 31, 23, 59, 59, 500, DateTimeKind.Utc);
+
+        // Hour 23 shows as 23, not 11, and the 500 milliseconds do not appear.
+        Assert.Equal("2024-12-31 23:59:59 GMT+00:00", date.ToUTCString());
+        Assert.Equal("2024-12-31T23:59:59+00:00", date.ToXMLString());
     }
 
     [Fact]
@@ -181,4 +299,17 @@
         Assert.Same(root, named.ParentNode);
         Assert.False(empty.HasChildNodes);
     }
+
+    [Fact]
+    public void AppendChildEscapesSpecialCharactersInTheValue()
+    {
+        var doc = new XmlDocument();
+        XmlNode root = doc.AppendChild(doc.CreateElement("root"));
+
+        // The value is stored as text, not parsed as markup.
+        XmlNode node = root.AppendChild(doc, "text", "a<b&c");
+
+        Assert.Equal("a<b&c", node.InnerText);
+        Assert.Equal("<root><text>a&lt;b&amp;c</text></root>", doc.OuterXml);
+    }
 }
